The "Copy to clipboard" link in the report dialog is unreliable. The report box hands back its text with bare line-feed separators, so a pasted report can end up on a single line in programs that expect Windows line breaks. Worse, if another program is holding the clipboard open, the copy throws and the exception escapes the click handler, which can take the application down over a simple copy. Copying should keep the report's lines intact. When the clipboard really cannot be written, the user should get a clear warning and a way to copy the report by hand.

The link handler copies the report in one step. It reads `textbox_messages.Text` and passes it straight to `Clipboard.SetText`, or passes a single space when the text is null or empty. Nothing else happens around that call. The box is a `RichTextBox`, and callers fill it through `AddText`, which appends each piece unchanged. The progress form, for example, passes the whole replicator log as one string in a single call.

The first weakness is line breaks. A `RichTextBox` does not return the text exactly as it was appended. Its `Text` property gives line breaks as a bare "\n", even when the caller appended "\r\n". The copy then carries LF-only separators. Many Windows programs show such a paste as one long line, or with odd glyphs where the breaks were. For an error-and-warning report that is read line by line, this largely defeats the point of copying it.

Here is a concrete case. Suppose a caller appends "Warning A\r\nError B\r\n". Today `textbox_messages.Text` comes back as "Warning A\nError B\n", and that exact string goes onto the clipboard. With the change, the clipboard gets "Warning A\r\nError B\r\n", which matches what the caller passed in.

The second weakness is failure. `Clipboard.SetText` throws an `ExternalException` when it cannot open the clipboard. Clipboard managers, remote-desktop sessions and other programs sometimes hold it open for a moment. The framework probably already retries briefly inside that call. The problem is that the handler never catches the failure once the retries run out. The exception leaves a UI event handler and reaches the application's unhandled-exception path. That is out of proportion for a convenience link in a modal dialog.

For the line breaks, I could run a chain of `Replace` calls to turn "\r\n", stray "\r" and "\n" into `Environment.NewLine`. The text box already offers a cleaner route, though. Its `Lines` property splits the content into logical lines, whatever separators it uses internally. Joining those lines with `Environment.NewLine` gives exactly the Windows form. `Lines` follows the text, not the word-wrapped display, so a long log line is not split at the box's visible width. As far as I know, a trailing line break shows up as a final empty entry, so a report that ends with a newline still ends with one after the join. A test should check that case explicitly.

I put the conversion in a small private method next to `AddText`. It sits with the other code that deals with the box's content, and it gives a test one point to check. It has to be an instance method because it reads the control. It needs `using System;` for `Environment`, and the file does not import that namespace yet.

For the failure, I keep `Clipboard.SetText`. I considered switching to `Clipboard.SetDataObject` with explicit retry counts and delays, but that only tunes the retry that probably already happens. It would also mean choosing numbers without a real reason behind them. What is actually missing is handling of the final failure, so the call gets a `try` with a catch for `ExternalException`. That type lives in `System.Runtime.InteropServices`, so that import is needed as well.

Inside the catch, two things help the user. First, the report is selected in full and the text box gets focus. A read-only `RichTextBox` still allows Ctrl+C, so the user can copy by hand once the other program releases the clipboard. Second, a warning message box says what went wrong.

I want no new wording for that message. Every visible string in this form is tied to a localized setting, and these settings target control properties, so a free-standing message text does not fit that scheme. The exception's own message comes from the platform and is already in the user's language. The form's current `Text` is the localized dialog title, so it works as the caption. The message box is owned by `this`, so it stays modal to the report dialog.

I considered catching every exception instead of only `ExternalException`. I decided against it. Another failure, such as calling from a non-STA thread, would be a programming error, and it should stay loud. The one expected runtime condition is a busy clipboard, and that is the one being handled.

The empty-report case stays as it is. The existing comment explains that `Clipboard.SetText` rejects null or empty text, so an empty report copies a single space. The check moves from the raw `Text` onto the converted string. That string is empty exactly when the box is empty: `Lines` of an empty box is an empty array, and joining it gives "". An empty report therefore still copies " ", and the existing comment stays true where it stands.

Callers notice no difference. `AddText` keeps its signature and behaviour, the constructor is untouched, and the type is still a `Form` subclass. A check like `form is GRT.Report.ReportForm` behaves the same. The progress form still creates the dialog, appends the log and shows it as before. Only the link's behaviour differs: the line breaks in the clipboard contents, and a warning instead of an escaping exception when the copy fails.

The file header says the link copies the text to the clipboard. That is still true, but it no longer describes the whole behaviour. I extend it to mention the Windows line breaks and the fallback when the clipboard cannot be written, so the header does not fall behind the code.

A test should pin down several cases. Text appended with "\r\n" separators must come back from the conversion with the same "\r\n" separators. Text with bare "\n" separators must be normalized to `Environment.NewLine`. A trailing newline must survive the conversion. An empty report must yield an empty string, which the handler then turns into a single space. The failure path is harder to automate, because it needs another thread holding the clipboard open. It is better checked by hand: with the clipboard locked, clicking the link should show a warning, leave the dialog open and select all of the report, with no exception escaping.

@@ -1,8 +1,11 @@
 /*
  * Shows a read-only text dialog that callers fill through AddText, with OK as the accept button
- * and a link that copies the text to the clipboard. Its form, button and link texts are tied to
- * localized settings.
+ * and a link that copies the text to the clipboard with Windows line breaks; if the clipboard
+ * cannot be written, the user is told and the text is left selected for copying by hand. Its
+ * form, button and link texts are tied to localized settings.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using WelmeVio.Globalization;
@@ -27,6 +30,16 @@
 		public void AddText(string text)
 		{
 			textbox_messages.AppendText(text);
+		}
+
+		/// <summary>
+		/// Returns the report as it should land on the clipboard. RichTextBox.Text hands back bare
+		/// "\n" separators whatever the caller appended, which many programs show as a single line
+		/// when pasted, so the logical lines are joined again with Windows line breaks.
+		/// </summary>
+		private string GetClipboardText()
+		{
+			return string.Join(Environment.NewLine, this.textbox_messages.Lines);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -123,15 +136,26 @@
 		#region Item event handlers
 		private void linkCopyToClipboard_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			string text = GetClipboardText();
+
 			// Clipboard.SetText throws on null or empty text, so an empty report copies a single
 			// space instead.
-			if (!string.IsNullOrEmpty(this.textbox_messages.Text))
+			if (string.IsNullOrEmpty(text))
 			{
-				Clipboard.SetText(this.textbox_messages.Text);
+				text = " ";
 			}
-			else
+
+			try
 			{
-				Clipboard.SetText(" ");
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program kept the clipboard open. Leave the whole report selected in the
+				// text box so it can still be copied by hand, and tell the user why the copy failed.
+				this.textbox_messages.Focus();
+				this.textbox_messages.SelectAll();
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
